An Intelliset Name that takes up its whole record, with no zero byte after it, is reported as "Error in Intelliset Name(Special Characters are present in Recorded Data)" even when every character in it is plain ASCII. The report hides a perfectly readable name and gives a false reason. Such a record should show its full name, last character included. A record without a zero byte whose text fails the ASCII check should still give the error text, as should an empty record. Records that do contain a zero byte must report exactly what they report today.

The value starts out as the error text, and the only way to replace it is to enter the block guarded by zeroFound. That flag is set only when the loop meets a zero byte in RecordData. A record made up entirely of name bytes never sets it, so the bytes are never copied or decoded and the ASCII check never runs. The report then claims special characters that nobody has looked for.

The cause is that the code treats the zero byte as proof of a valid name, when all it does is mark where the name stops. If a name uses every byte available, the end of the record marks the stop just as well. I infer that such records are legitimate full-length names and not damage, because nothing in this parsing demands a terminator except the flag itself. The recording format should still be checked to confirm that.

Simply dropping the guard would be wrong, because zeroIndex does not hold the length in this case. The loop assigns it on every pass, so without a zero byte it finishes on the last valid index, one short of the count. For the bytes 'A', 'B', 'C' it ends at 2, and copying that many bytes would give AB. I prefer to count the name bytes directly: nameLength advances while it is inside the record and the current byte is not zero. It is then the right length in both situations, and zeroFound follows from whether the count stopped before the end.

Take 'A', 'B', 'C' through both versions. Today zeroFound stays false and the value is the error text. With the new count, nameLength is 3, zeroFound is false, the record is not empty, and three bytes are copied and decoded. Assuming ByteToString turns plain bytes into the matching characters, as it probably does, the text is ABC, it passes IsASCII and it becomes the value. For 'A', 'B', 0 the old index and the new count are both 2, so the name is AB before and after.

The missing terminator still says something about how far to trust the data. When a zero byte is present, text that fails IsASCII is kept after trailing nulls are trimmed, unless it begins with a null character. Extending that leniency to unterminated records would start printing whatever a damaged record holds, where the report gives an error now. So inside the failed-check branch I also fall back to the error text whenever zeroFound is false. There the wording fits, since the text really has failed the check. Terminated records keep their lenient treatment, because for them the added condition is always false.

Two boundaries need care. An empty record gives a count of 0 with no zero byte, and it must go on producing the error text, so the block is now guarded by the record having at least one byte. A record whose first byte is zero also gives a count of 0, but it is not empty: it enters the block as it does today, copies nothing and decodes an empty array. Guarding on nameLength being positive would have merged these two cases and changed the second one.

The comments have to follow the behaviour. The opening description says the error appears whenever no zero byte is found, and the one above the ASCII check says failing text is kept unless it begins with a null. Neither holds for unterminated records any more. The event factory returns the result of ParseEvent directly, so the signature stays put and the only difference a caller meets is the value of that one entry.

A test should pin 'A', 'B', 'C' to ABC, which catches both the false error and the lost last character. Beside it belong 'A', 'B', 0 giving AB, an empty record giving the error text, and an unterminated record whose decoded text fails IsASCII giving the error text. A terminated record with the same failing bytes should keep its present value, so that the stricter rule does not spread. The bytes for those last two cases need choosing against what ByteToString and IsASCII actually do.

@@ -1,7 +1,8 @@
 /*
- * Builds one Intelliset Name entry whose value is the record's bytes up to the first zero byte.
- * The value falls back to an error text when no zero byte is found, or when the decoded text fails
- * the ASCII check and begins with a null character.
+ * Builds one Intelliset Name entry whose value is the record's bytes up to the first zero byte, or
+ * all of its bytes when the name fills the record and no zero byte follows it.
+ * The value falls back to an error text when the record is empty, or when the decoded text fails
+ * the ASCII check and either the record has no zero byte or the text begins with a null character.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +26,29 @@
             string reportContent = "Error in Intelliset Name(Special Characters are present in Recorded Data)";
 
 
-            bool zeroFound = false;
-            int zeroIndex=-1;
-            // zeroIndex stops on the first zero byte, so it also equals the name length. For the
-            // bytes 'A', 'B', 0 it is 2 and the name is AB. An empty record never enters the loop
-            // and leaves zeroFound false.
-            for (int index = 0; index < rawDataRecord.RecordData.Length; index++)
+            // nameLength stops on the first zero byte or, without one, at the end of the record. For
+            // the bytes 'A', 'B', 0 it is 2 and the name is AB. For 'A', 'B', 'C' it is 3 and the
+            // name is ABC.
+            int nameLength = 0;
+            while (nameLength < rawDataRecord.RecordData.Length && rawDataRecord.RecordData[nameLength] != 0)
             {
-                zeroIndex = index;
-                if (rawDataRecord.RecordData[index] == 0)
-                {
-                    zeroFound = true;
-                    break;
-                }
+                nameLength++;
             }
+            bool zeroFound = nameLength < rawDataRecord.RecordData.Length;
 
-            if (zeroFound)
+            // An empty record holds no name at all and keeps the error text.
+            if (rawDataRecord.RecordData.Length > 0)
             {
-                byte[] rawData = new byte[zeroIndex];
-                Array.Copy(rawDataRecord.RecordData,rawData, zeroIndex);
+                byte[] rawData = new byte[nameLength];
+                Array.Copy(rawDataRecord.RecordData,rawData, nameLength);
                 reportContent = Utilities.ByteToString(rawData);
                 // Text that fails IsASCII is kept once trailing nulls are trimmed, unless it still
-                // begins with a null character.
+                // begins with a null character. Without a zero byte nothing confirms where the name
+                // ends, so there the failed check alone is enough for the error text.
                 if (!ADXUtilities.IsASCII(reportContent))
                 {
                     reportContent = reportContent.TrimEnd('\0');
-                    if (reportContent.StartsWith('\0'))
+                    if (!zeroFound || reportContent.StartsWith('\0'))
                     {
                         reportContent = "Error in Intelliset Name(Special Characters are present in Recorded Data)";
                     }
